Detaching a handler from the proxy's state-synchronized, table or tab events asks the service to unsubscribe even when the event has no handlers at all. Clean-up code that detaches defensively, or twice, pays for a service call each time and gains nothing from it. For these seven events, detaching from an event that is already empty should cost no service call. Detaching the last real handler must still unsubscribe exactly once, as now. One accepted consequence: if that unsubscribe fails, detaching again no longer resends it. The remaining events can wait.

Each remove accessor I am looking at does two things: it takes the handler out of the event's delegate field, then tests whether the field is null and, if so, calls SubscribeEvent with the event's id and false. The test is meant to recognise the handler that empties the delegate. What it really recognises is that the delegate is empty afterwards, which is a wider condition.

The two differ when the field is null before the accessor runs. Removing anything from a null delegate gives null, so the test passes and the unsubscribe goes out, although no handler has left. The comment in StateSynchronized says that removing a handler that was never added sends nothing. That holds while some other handler is attached, and fails when none is.

The cost is in SubscribeEvent. The comment beside it says the call unsubscribes from the service, so I take it to be probably a round trip, far dearer than a null test or a delegate removal. That makes it the only thing in these accessors worth saving. Shaving the delegate work itself would gain nothing anyone could measure.

Take TableClosed with an empty field and a caller that removes handler A. Under the present lines _tableClosed stays null, the test is true, and SubscribeEvent runs with Event.TableClosed and false. Under the new lines the outer test finds null and the accessor finishes without any call. If the caller's clean-up runs twice with A attached at the start, the present lines call the service twice and the new ones once.

The saving grows when several events are torn down together. Suppose a view detaches from TableAssigned, TableClosed, TableOpened and TableStatusUpdated, but only TableOpened has its handler. Today that is four unsubscribe calls, three of them for events with nothing attached. With the new lines it is one, for TableOpened.

The fix is to ask whether the field holds anything before touching it, and to do the removal and the existing test only inside that condition. Inside it, a null field after the removal can only mean that this removal emptied it, at least when one thread is at work. The inner test then means what it was written to mean, and the order of removal first and unsubscribe second stays as it is.

I considered having the accessor compute the remaining delegate into a local, call the service, and only then store the result. That would also allow the edge to be detected, but it would leave the handler attached if the service call throws, and the handler could still be invoked while the call is under way. Today the handler is gone locally before the service is asked, and I want to keep that for code that is tearing itself down.

Keeping that order has one consequence I should be open about. If the unsubscribe throws when the last handler leaves, the field is already null. Today a second removal happens to send the request again, purely because of the loose test. With the new lines it does not. The service may then keep sending the event until something else ends the subscription. I accept that, since relying on a repeated removal as a retry is an accident of the present test, but it belongs in the description of the change.

Another option is to put the check inside SubscribeEvent, so that it ignores an unsubscribe for an event it has no record of. That would cover every event in one go, but it would change a shared method whose other uses I would have to check first. The accessor already holds the one piece of knowledge needed, its own field, so the local test is the smaller and safer step.

I limit this to StateSynchronized, the four table events and the two tab events. They are the ones that views following a table or a tab would probably attach to and drop most often, so that is where a wasted call is likeliest to be repeated. Other events on the proxy probably share the pattern, and the same shape can be applied to them later without depending on anything here.

Existing callers need no change. I know that a helper in the program attaches handlers to all seven of these events through the public names, and the names, delegate types and event ids all stay put. Attaching is not touched at all, so such code gets the same subscriptions as before.

The remaining cases keep their results. With A and B attached, removing A leaves B, the inner test is false and nothing is sent, as today. With only A attached, removing an unrelated handler leaves A and sends nothing. With A attached twice, the first removal leaves one copy and the second sends the single unsubscribe. A null handler removed from an empty event used to send an unsubscribe and now sends nothing, which is right, since no handler leaves.

On threading I neither gain nor lose a guarantee. The accessors take no lock, and two threads removing at the same moment can still both see a null field after their removal and both send. The extra read adds no failure of its own: if another thread empties the field between the outer test and the removal, removing from null is harmless and the result is the same redundant call that happens now.

A test should count the calls reaching SubscribeEvent per event id and value. For each of the seven events it should pin down that removing from a fresh proxy sends nothing, that add then remove sends one false, that a second remove of the same handler adds no further false, and that a new handler attached and removed afterwards sends one more. A case with two handlers should confirm that only the second removal unsubscribes. I also reword the StateSynchronized comment so that it covers the empty event explicitly.

@@ -37,15 +37,21 @@
             }
             remove
             {
-                // Removing the last handler unsubscribes from the service, so it stops sending an
-                // event nobody listens to. Removing a handler that was never added leaves the
-                // delegate as it was and sends nothing.
-                _stateSynchronized -= value;
-                // The test follows the removal so that only the handler that empties the delegate
-                // triggers the unsubscribe.
-                if (_stateSynchronized == null)
-                {
-                    SubscribeEvent(Event.StateSynchronized, false);
+                // An event that is already empty has nothing to remove and nothing to unsubscribe.
+                // Without this test the null check below would also pass for an empty event, and
+                // every such removal would cost a needless service call.
+                if (_stateSynchronized != null)
+                {
+                    // Removing the last handler unsubscribes from the service, so it stops sending
+                    // an event nobody listens to. Removing a handler that was never added leaves
+                    // the delegate as it was and sends nothing.
+                    _stateSynchronized -= value;
+                    // The test follows the removal so that only the handler that empties the
+                    // delegate triggers the unsubscribe.
+                    if (_stateSynchronized == null)
+                    {
+                        SubscribeEvent(Event.StateSynchronized, false);
+                    }
                 }
             }
         }
@@ -162,10 +168,15 @@
             }
             remove
             {
-                _tableAssigned -= value;
-                if (_tableAssigned == null)
-                {
-                    SubscribeEvent(Event.TableAssigned, false);
+                // Each table event tests its own field first, so clean-up code that detaches from
+                // all of them calls the service only for those that still have a handler.
+                if (_tableAssigned != null)
+                {
+                    _tableAssigned -= value;
+                    if (_tableAssigned == null)
+                    {
+                        SubscribeEvent(Event.TableAssigned, false);
+                    }
                 }
             }
         }
@@ -187,10 +198,15 @@
             }
             remove
             {
-                _tableClosed -= value;
-                if (_tableClosed == null)
-                {
-                    SubscribeEvent(Event.TableClosed, false);
+                // Detaching the same handler twice unsubscribes once: the second removal finds the
+                // field empty and makes no service call.
+                if (_tableClosed != null)
+                {
+                    _tableClosed -= value;
+                    if (_tableClosed == null)
+                    {
+                        SubscribeEvent(Event.TableClosed, false);
+                    }
                 }
             }
         }
@@ -207,10 +223,14 @@
             }
             remove
             {
-                _tableOpened -= value;
-                if (_tableOpened == null)
-                {
-                    SubscribeEvent(Event.TableOpened, false);
+                // No handler attached means no handler can leave, so the service is not called.
+                if (_tableOpened != null)
+                {
+                    _tableOpened -= value;
+                    if (_tableOpened == null)
+                    {
+                        SubscribeEvent(Event.TableOpened, false);
+                    }
                 }
             }
         }
@@ -227,10 +247,14 @@
             }
             remove
             {
-                _tableStatusUpdated -= value;
-                if (_tableStatusUpdated == null)
-                {
-                    SubscribeEvent(Event.TableStatusUpdated, false);
+                // No handler attached means no handler can leave, so the service is not called.
+                if (_tableStatusUpdated != null)
+                {
+                    _tableStatusUpdated -= value;
+                    if (_tableStatusUpdated == null)
+                    {
+                        SubscribeEvent(Event.TableStatusUpdated, false);
+                    }
                 }
             }
         }
@@ -250,10 +274,15 @@
             }
             remove
             {
-                _tabNewed -= value;
-                if (_tabNewed == null)
-                {
-                    SubscribeEvent(Event.TabNewed, false);
+                // The outer test reads the field before the removal and the inner one after it;
+                // only a change from non-null to null is worth a service call.
+                if (_tabNewed != null)
+                {
+                    _tabNewed -= value;
+                    if (_tabNewed == null)
+                    {
+                        SubscribeEvent(Event.TabNewed, false);
+                    }
                 }
             }
         }
@@ -274,10 +303,14 @@
             }
             remove
             {
-                _tabSaved -= value;
-                if (_tabSaved == null)
-                {
-                    SubscribeEvent(Event.TabSaved, false);
+                // No handler attached means no handler can leave, so the service is not called.
+                if (_tabSaved != null)
+                {
+                    _tabSaved -= value;
+                    if (_tabSaved == null)
+                    {
+                        SubscribeEvent(Event.TabSaved, false);
+                    }
                 }
             }
         }
